Saving an other-registers entry whose device, register and mask already exist silently replaces the stored value, so a user who meant to add an entry loses the old value without notice. Ask once before a different value is replaced, showing the current and new values in hex, with No as the default answer. Declining must change nothing. New entries and unchanged values should save without a question.

Save treats device, register and mask as the identity of an entry. When those three match, the typed value goes over the stored one, and because the loop does not stop at the first hit, every matching entry is rewritten. Nothing tells the user that this press of Save is an overwrite and not an addition. The old value is then gone from the panel, and this is factory startup configuration, where a wrong register value is probably awkward to trace later.

I want the question settled before the loop starts, not inside it. Asking at each hit looks simpler, but with two matching entries the user could agree to the first and refuse the second, leaving a half-applied save. A single check up front collects every value that would be replaced, asks once, and lets Save return before it touches either the array or the view model list. Returning there also skips the end of the method, so FactoryChangesMade is not set by a save the user refused.

Take a stored entry with device 1A, register 4, mask FF and value 10, and a user who types value 20 with the same other fields. Today the 10 becomes 20 with no question. With the check, a dialog says that the entry already has value 10 and asks whether to replace it with 20; Yes carries on into the existing loop, and No leaves the 10 in place with the typed text still in the fields. If the user types 0010 instead, it parses to the same number as the stored 10, so no question appears and Save proceeds as it does now. Device 1B with the same register and mask matches nothing, so that is also saved without a question.

The comparison has to be on parsed numbers, not on text, or leading zeros and lower-case digits would raise pointless questions. The message prints the parsed numbers in the same upper-case hex for that reason. If several matching entries hold different values, all the values about to be replaced are listed, while entries that already hold the new value are left out. No is the default button, so a stray Enter does not overwrite anything. Text that does not fit in 32 bits still throws from Convert.ToUInt32, only slightly earlier, and I am leaving that alone because it is a separate matter.

The dialog is modal and static, so this is easiest to check by hand. The cases to pin down are a changed value answered both ways, an identical value written with leading zeros, a combination that is not in the list, and two matching entries that produce one question. After a No, the stored value, the grid and the changes-made flag should all be as they were before the click.

@@ -242,6 +242,12 @@
                 return;
             }
 
+            // Asked before anything is touched, so that declining leaves both stores as they were.
+            if (!ConfirmOverwrite())
+            {
+                return;
+            }
+
             // An existing entry is found by Device, Register and Mask only, so saving with a
             // different Value overwrites that entry's value instead of adding a second entry. The
             // loop does not stop at the first hit, so every entry matching those three fields is
@@ -291,6 +297,37 @@
             fliProCameraManager.ActiveCamera.FactoryChangesMade = true;
         }
 
+        /// <summary>
+        /// Asks once before Save replaces the value of entries with the same Device, Register and
+        /// Mask. Returns true when no stored value would change or when the user agrees.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            UInt32 device = Convert.ToUInt32(this.Device, 16);
+            UInt32 register = Convert.ToUInt32(this.Register, 16);
+            UInt32 value = Convert.ToUInt32(this.Value, 16);
+            UInt32 mask = Convert.ToUInt32(this.Mask, 16);
+            var currentValues = new System.Collections.Generic.List<string>();
+
+            foreach (var reg in fliProCameraManager.ActiveCamera.FactoryConfig.cfgStartup.pOtherRegs)
+            {
+                if ((reg.uiDevice == device) && (reg.uiRegister == register) && (reg.uiMask == mask) && (reg.uiValue != value))
+                {
+                    currentValues.Add(reg.uiValue.ToString("X"));
+                }
+            }
+
+            if (currentValues.Count == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format("Device {0:X}, Register {1:X}, Mask {2:X} already has value {3}. Replace with {4:X}?",
+                device, register, mask, string.Join(", ", currentValues), value);
+
+            return MessageBox.Show(message, "Replace Value", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         public string OtherRegistersToolTip
         {
             get { return TOOL_TIP_OTHER_REGISTERS; }
